When a script rule is wrapped, bUseTaskState becomes true only if the script text contains SetTaskState or DiscoverSFTPChanges. A script that reaches task state through a helper command of its own, under another name, is marked as not using it, and the caller of Wrap has no say in that.

Let callers of Wrap supply further command names that count as task state use for that call. Names should match case-sensitively, as the two fixed ones do, and null or blank names should be ignored. Existing Wrap calls must give the same result as today.

Wrap starts each marshal with bUseTaskState set to false, and only the branch for OmegaBaselineRulePS can turn it on. That branch looks for two literal strings in script.script, SetTaskState and DiscoverSFTPChanges. The check is a plain text search, so it knows nothing about a command that calls one of these two from inside another function or module.

That makes the flag wrong for a reasonable kind of script. If an author puts the task state handling into a helper and the rule's script only calls that helper, neither literal appears in the text and the marshal says false. Whoever receives the marshal probably relies on the flag to decide whether to provide task state, though that still has to be checked on the receiving side. The caller of Wrap may well know the helper's name, but has no way to pass it in.

I could add more literals to the condition, but helper names belong to whoever writes the scripts, and a fixed list would always lag behind. I could also let the caller pass a ready-made boolean, but then each caller would have to repeat the text search and could easily forget one of the two built-in names. Passing extra names keeps the decision in one place. The built-in names always apply, and the caller can only add to them.

The new entry point is an overload of Wrap that takes an IEnumerable<string> as its second argument, which needs System.Collections.Generic. I prefer an overload to an optional parameter because the one-argument signature stays in place for code that is already compiled against it or uses it as a delegate. The one-argument Wrap simply passes null on, and null means that there are no extra names. The search itself moves into a private helper, UsesTaskState, because two lists inside the type dispatch would make that branch hard to read.

Take a script rule whose text is "SyncGuestState -Full". Today Wrap leaves bUseTaskState false, since neither literal occurs in it. With the new overload and a list holding "SyncGuestState", the helper finds the name at index 0 and the flag becomes true. The same rule through the one-argument Wrap still gives false. A script with "SetTaskState -Value 1" gives true today and gives true through both overloads afterwards, even when the caller's list is empty.

Blank names need care. IndexOf with an empty string returns 0 for any script, so one empty entry, such as a trailing comma in a configured list could produce, would set the flag on every script rule. A null entry would make IndexOf throw, and a single space would match nearly any script. I therefore skip entries that are null, empty or only white space. A null script still gives false, because the helper tests for it before either list is searched.

I keep the same IndexOf(string) call for the built-in and the supplied names. It is case-sensitive, so "syncgueststate" in a script does not match "SyncGuestState" in the list, just as "settaskstate" does not match today. Ignoring case only for supplied names would give two rules for one flag, and ignoring it for both would change results for existing callers. It also remains a substring search, so a name that occurs only in a script comment still counts. The serialized JSON is not affected, because the names are used only to choose the flag and the rule is serialized with the same call as before. The comment above the condition says that only the two literals can set the flag, so it has to be reworded.

Tests should pin down that the one-argument Wrap gives true for each built-in name and false for a null script or an unrelated one. For the new overload, they should cover a supplied name that matches, the same name in different case, a list holding only null, "" and " ", and a built-in name combined with a null list. One more case should wrap a rule that is not a script rule with a non-empty list and expect the flag to stay false.

@@ -8,6 +8,7 @@
  * class must be added to all three tables.
  */
 using System;
+using System.Collections.Generic;
 using TellaVo;
 
 using Newtonsoft.Json;
@@ -22,6 +23,16 @@
         /// OmegaSDKRuleVMwareStatus itself, reaches the final throw before anything is serialized.
         /// </summary>
         public static OmegaRuleMarshal Wrap(OmegaRuleBase rule)
+        {
+            return Wrap(rule, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a script rule also gets bUseTaskState when its text
+        /// contains one of taskStateCommands. The names add to the built-in ones and never replace
+        /// them; null means no extra names. Other rule classes ignore the list.
+        /// </summary>
+        public static OmegaRuleMarshal Wrap(OmegaRuleBase rule, IEnumerable<string> taskStateCommands)
         {
             OmegaRuleMarshal marshal = new OmegaRuleMarshal();
             marshal.name = rule.name;
@@ -37,13 +48,11 @@
             {
                 marshal.ruleType = "PS";
                 OmegaBaselineRulePS script = rule as OmegaBaselineRulePS;
-                // bUseTaskState turns true only when the script text contains SetTaskState or
-                // DiscoverSFTPChanges, and IndexOf here is case-sensitive. A script containing
-                // "SetTaskState -Value 1" sets the flag, one containing only "settaskstate" does
-                // not, and a null script leaves it false.
-                if (script.script != null && 
-                    ((script.script.IndexOf("SetTaskState") >= 0) || 
-                     (script.script.IndexOf("DiscoverSFTPChanges") >= 0)))
+                // bUseTaskState turns true only when the script text contains a built-in task state
+                // command or one named by the caller. A script containing "SetTaskState -Value 1"
+                // sets the flag, one containing only "settaskstate" does not, and a null script
+                // leaves it false.
+                if (UsesTaskState(script.script, taskStateCommands))
                 {
                     marshal.bUseTaskState = true;
                 }
@@ -85,6 +94,32 @@
             marshal.json = Newtonsoft.Json.JsonConvert.SerializeObject(rule, jss);
 
             return marshal;
+        }
+
+        // Commands that always mark a script rule as using task state.
+        private static readonly string[] BuiltInTaskStateCommands = { "SetTaskState", "DiscoverSFTPChanges" };
+
+        /// <summary>
+        /// Searches the script text for the built-in commands and then for the caller's extra ones.
+        /// Both searches are case-sensitive substring matches.
+        /// </summary>
+        private static bool UsesTaskState(string script, IEnumerable<string> extraCommands)
+        {
+            if (script == null) return false;
+
+            foreach (string command in BuiltInTaskStateCommands)
+            {
+                if (script.IndexOf(command) >= 0) return true;
+            }
+
+            if (extraCommands == null) return false;
+            foreach (string command in extraCommands)
+            {
+                // IndexOf finds an empty string in every script, so blank names are skipped.
+                if (string.IsNullOrWhiteSpace(command)) continue;
+                if (script.IndexOf(command) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
